When the bout is cut short by a panic, a man caught with a raised flag visibly tosses it away, but other things just blink out of existence. A snowball in his hands is gone on the next frame, and the snow wall goes from full height to nothing at once. Make both leave the scene believably: the held ball should fall to the ground where he stands, and the wall should come down quickly with a puff of snow, once, even if both men flee. A snowball handed down deliberately should look as it does now.

Panic already takes care over one prop. Just before it resets a man's state it sets Tossed for a raised flag, and the comment there says this is so the flag does not vanish between frames. The lines right after it do exactly that to the other two props: man.Holding is set to false and WallHeight is set to 0, with nothing put in their place. A ball in the hands disappears, and so does the wall.

For the ball, the file already knows how to let go of one. The DropBall case in Begin clears Holding, works out where the hands are and adds a Flight with neither target nor aim that falls for 0.24 s. Land gives such a flight a small puff on the ground. That is the picture I want in a panic, so I move the body of that case into a helper, DropHeld, and call it from both places. Copying the curve into Panic would leave two sets of hand offsets to keep in step.

The alternative for the ball is to add Move.DropBall to the front of the new list Panic builds. I decide against it because it would hold the man up for the length of that move before his startled jump, and a man who panics should not calmly put something down first. Adding the flight directly lets the ball fall while he is already jumping.

Take a man of size 1 at x 100, facing right, with a ball in his hands. At present Holding becomes false and no flight is added, so there is nothing to draw. With the helper, a flight starts at (115, 24), passes (118, 16) and ends at (123, 0) after 0.24 s, and Land then puffs at x 123, height 1. The three x values differ, which the curve needs because it probably divides by their differences. Facing only gives a direction of 1 or -1, so that holds for either side.

Order matters in Panic. The helper asks Facing which way the man looks, and that probably depends on Turned, which Panic clears a line later. I therefore drop the ball before Turned is reset, so it falls on the side he was facing when he was caught. The helper also needs his index for Size and Facing, so the loop over Men becomes an indexed one with man taken from Men[i]. The skip conditions at the top of the loop stay as they are, and men who are skipped keep whatever they hold, as today.

The wall needs to change over several frames, and Panic is a single call, so something has to remember that it is falling. I add a flag, _wallFalling, and let Advance lower WallHeight by dt / CollapseTime, with CollapseTime at 0.25 s and a floor of 0. Reusing _panicked would save a field, but it is set before the loop decides who is skipped. The wall would then also sink when no standing man is left to flee, where today it is left alone. A separate flag keeps that case as it is.

With numbers: a full wall has WallHeight 1 and today reads 0 as soon as Panic returns. With the new lines it still reads 1 at that point. After an Advance of 0.05 s it is 0.8, and after 0.25 s in total it is 0. A wall at 0.5 is down in 0.125 s. Since Panic no longer forces the height to 0 itself, whatever draws the wall probably needs no change, because it should already cope with the partial heights that a wall hit produces.

Both men can reach the wall line in the same panic, so CollapseWall returns early if the wall is already falling, and also if there is no wall. That gives one puff instead of two. For its size I borrow the numbers Land uses, but the other way round: 20 and 130 for a wall above 0.6, 10 and 80 for a lower one. A wall shot already in the air is still safe. Land can only turn a height above 0.6 into 0.5 and anything else into 0, so it never raises a falling wall, and the sinking carries on from whatever it leaves.

Brace should not be disturbed by the dropped ball, because its Target is null and so it belongs to neither man. Panic still clears Targeted as before. The comment in Land that says only DropBall makes flights without an aim stops being true, so I reword it. The deliberate drop keeps the same points, the same time and the same puff, since its body moves over unchanged.

A test should panic a bout while one man is holding a ball and check that one flight without a target appears and that Holding is false. A second should panic with a full wall and two standing men, and check for a single puff at WallX, a height that only falls, and exactly 0 after a quarter of a second. It is also worth pinning that panicking with empty hands and no wall adds no flight and no puff.

@@ -116,6 +116,14 @@
         /// <summary>Once the screen asks for the puppet back, nobody starts anything new - they get back under cover and go.</summary>
         private bool _panicked;
 
+        /// <summary>How long a full wall takes to come down once nobody is left to mind it.</summary>
+        private const double CollapseTime = 0.25;
+
+        /// <summary>
+        /// Set when a panic abandons the wall. From then on Advance lowers WallHeight to 0.
+        /// </summary>
+        private bool _wallFalling;
+
         public Bout(Frame screen, double floor, double scale, bool sent, Story story)
         {
             Screen = screen;
@@ -149,6 +157,8 @@
             // when a bracing man checks for it.
             Age += dt;
             MoveFlights(dt);
+            // An abandoned wall sinks at a steady rate, so a low one is down sooner than a full one.
+            if (_wallFalling) WallHeight = Math.Max(0, WallHeight - dt / CollapseTime);
             for (var i = 0; i < 2; i++) Run(i, dt);
 
             // When both have nothing left to do, the story has said its piece.
@@ -173,8 +183,9 @@
             // Nobody starts a new act or finishes queueing the one in hand - that would
             // walk a man back into view while the clear-up runs.
             _act = Story.Acts.Count;
-            foreach (var man in Men)
-            {
+            for (var i = 0; i < 2; i++)
+            {
+                var man = Men[i];
                 // A man who is gone, or who has started to crumble, keeps what he has. A man still
                 // offstage never appears at all.
                 if (man.Gone || man.HatFrom is not null) continue;
@@ -198,17 +209,45 @@
                     // vanish between frames.
                     Tossed = (man.X, 40 * Scale, -away, Age);
                 }
+                // A ball in his hands falls where he stands. This comes before Turned is cleared,
+                // so it falls on the side he was facing when he was caught.
+                if (man.Holding) DropHeld(i);
                 man.Turned = false;
                 man.Flag = false;
-                man.Holding = false;
                 // Clearing Targeted means no move in his new list can be held up waiting for a
                 // ball. Flights already in the air still land and puff.
                 man.Targeted = false;
-                WallHeight = 0;
+                CollapseWall();
                 rest.AddRange([Move.Jump(Face.Shock, Emote.Alert), Move.Wait(SnowballRandom.In(0.05, 0.3), Face.Shock, Emote.Alert, tremble: true), Move.Walk(away > 0 ? Story.MaxX - 24 : Story.MinX + 24, Gait.Run, Face.Shock, Emote.Alert), Move.Dive]);
                 // Load resets his clock and Began, so the jump's Begin runs next frame.
                 man.Load([.. rest]);
             }
+        }
+
+        /// <summary>
+        /// Lets go of the ball in his hands, so it is seen to fall instead of vanishing between
+        /// frames. The DropBall move does this on purpose, and Panic does it in fright.
+        /// </summary>
+        private void DropHeld(int i)
+        {
+            var me = Men[i];
+            me.Holding = false;
+            var facing = Facing(i);
+            var s = Size(i);
+            // The hands are 15 * size in front of him and 24 * size up. The ball falls to
+            // the ground 8 ahead of them in 0.24 s, the same time the DropBall move lasts.
+            var hands = new SnowballVector(me.X + facing * 15 * s, 24 * s);
+            Flights.Add(new(hands, hands + new SnowballVector(facing * 3, -8 * s), new(hands.X + facing * 8, 0), 0.24, null, null));
+        }
+
+        /// <summary>Starts the wall coming down, with the same puff a ball would knock out of it.</summary>
+        private void CollapseWall()
+        {
+            // Both men can ask for this in one panic, but the wall only comes down once.
+            if (_wallFalling || WallHeight <= 0) return;
+            _wallFalling = true;
+            var tall = WallHeight > 0.6;
+            Effects.Add(new Effect.Puff(WallX, 20 * Scale * WallHeight, tall ? 20 : 10, tall ? 130 : 80));
         }
 
         /// <summary>
@@ -232,8 +271,8 @@
                     WallHeight = WallHeight > 0.6 ? 0.5 : 0;
                     Effects.Add(new Effect.Puff(flight.End.X, flight.End.Y, WallHeight == 0 ? 20 : 10, WallHeight == 0 ? 130 : 80));
                     break;
-                // Only DropBall makes flights with no aim. Its puff is set on the ground rather
-                // than at End.Y.
+                // Only a dropped ball has no aim, whether handed down or let go in a panic. Its
+                // puff is set on the ground rather than at End.Y.
                 case null: Effects.Add(new Effect.Puff(flight.End.X, 1, 4, 40)); break;
                 default: Effects.Add(new Effect.Puff(flight.End.X, flight.End.Y, 8, 70)); break;
             }
@@ -281,13 +320,7 @@
                 case MoveKind.DropBall:
                     // A snowball made just to be shown - handed down, not thrown - and a
                     // screen nobody is sitting at has somewhere to start rolling.
-                    me.Holding = false;
-                    var facing = Facing(i);
-                    var s = Size(i);
-                    // The hands are 15 * size in front of him and 24 * size up. The ball falls to
-                    // the ground 8 ahead of them in 0.24 s, the same time the DropBall move lasts.
-                    var hands = new SnowballVector(me.X + facing * 15 * s, 24 * s);
-                    Flights.Add(new(hands, hands + new SnowballVector(facing * 3, -8 * s), new(hands.X + facing * 8, 0), 0.24, null, null));
+                    DropHeld(i);
                     break;
                 case MoveKind.Stumble:
                     me.From = me.X;
